When a new row asks for focus, the week tab queues one scroll to the bottom of its item list and forgets about it. If the row has not been measured yet, or its content grows afterwards, the list can stop short and leave the row partly hidden. If the list has no visible area yet, the request is lost.

The list should reliably end up at its real end, wait until it is on screen if necessary, and always stop after a bounded effort. Several requests in a row should share one scroll, and nothing should scroll once the main view is disposed.

Today WeekViewModel_FocusNewRow wraps a single itemsScrollViewer.ScrollToBottom() in an action and hands it to Dispatcher.BeginInvoke. Deferring it is right, because the event handler itself is too early. But the deferral only promises that the scroll runs later, not that it runs after the new row has a height. Nothing looks at the result, so a scroll that lands too high stays there.

The cause is that the bottom of a scroll viewer is a measured quantity. ScrollToBottom most likely goes to the scrollable height known at that moment. If the row was just added to the bound items and no layout pass has happened, that height still describes the list without it. The row may also grow a little later, when its template content fills in, and then even a correctly measured first scroll ends up short.

Take a list with a viewport of 300 and content of 600, so the scrollable height is 300, and add a row of 30. If the queued action runs before layout, the present code goes to offset 300 while the end has become 330, and the last 30 units stay below the edge. With the new code ScrollToNewRow calls UpdateLayout first, reads 330 and scrolls there. lastScrollableHeight starts as NaN, which equals nothing, so one more pass is queued; it reads 330 again and the request is finished. If the row has grown to 50 by that second pass, the pass reads 350, scrolls again, and a third pass at 350 confirms the end.

I considered just putting UpdateLayout in front of the existing call. It fixes the first half of that example but not the growing row, and it does nothing for a list without a visible area. Listening to LayoutUpdated would catch every growth, but it fires for layout work all over the page, and I would still need a rule for when to stop listening. Comparing the scrollable height between two dispatcher passes gives a clear stopping rule with little state.

Repeating work on the dispatcher needs a limit. A list whose height changes on every pass would otherwise keep requeuing forever, so scrollPassesLeft starts at MaxScrollPasses, which is five, and drops by one whenever the height differs from the last pass. An equal height sets it straight to zero. The counter also serves as the pending marker: above zero means a request is open, so no separate flag can drift out of step with it.

Bursts matter too. Two FocusNewRow events before the dispatcher gets its turn currently queue two separate scrolls. With isScrollPassQueued the second event only resets the counter and the remembered height, and both share the pass already waiting. Resetting is deliberate: a further row changes the end, so the settling check has to begin again. The flag is cleared at the very start of the pass, so an event raised during UpdateLayout can still queue another one.

The list may have no viewport when the request arrives, for instance if this tab has not been laid out yet. In that case ScrollToNewRow returns before scrolling and before using up a pass, so the request stays open. The SizeChanged handler on itemsScrollViewer then queues a pass as soon as the list gets a size. When no request is open that handler does nothing, so ordinary resizing does not move the user's scroll position. SizeChangedEventArgs lives in System.Windows, hence the extra using.

Cleanup follows the pattern already there: the SizeChanged subscription sits beside the scrollViewerGrid one in the constructor and is detached beside it on disposal of the main view. Detaching FocusNewRow does not cancel an action already on the dispatcher, so I also set scrollPassesLeft to zero. A pass still waiting then returns before it touches layout. The weekViewModel null check right after is unaffected, since none of the new state depends on the model.

There are limits I accept. The passes are turns of the dispatcher, not a timer, so a row that grows long after the height has settled is not followed, and chasing it could pull the list away from someone who has since scrolled up. A user who scrolls between two passes is also taken back to the bottom, but at most five scrolling passes follow the latest event. I am assuming itemsScrollViewer is a plain ScrollViewer, which its name and the ScrollToBottom call make very probable; ViewportHeight and ScrollableHeight rely on that.

A test on the UI thread should pin down the outcome rather than the number of passes: after a row is added and FocusNewRow is raised, VerticalOffset equals ScrollableHeight once the dispatcher is idle, including when the row grows before the second pass. It should also cover a request raised before the list has a size and completed once it gets one, and a request followed by disposal of the main view, after which the offset does not move. A list shorter than its viewport is worth a case too: its scrollable height is 0 on both passes, so it settles on the second without moving.

@@ -1,9 +1,11 @@
 /*
  * Builds the week tab's view model once app data finishes initializing, binds it as the data
- * context and scrolls the item list to the bottom when the model raises FocusNewRow. Handlers
- * attached here are detached when the main view is disposed.
+ * context and scrolls the item list to the bottom when the model raises FocusNewRow. The scroll
+ * is repeated until the list height settles and waits while the list has no visible area.
+ * Handlers attached here are detached when the main view is disposed.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
@@ -18,6 +20,26 @@
         /// Stays null until Data_Initialized calls Startup, so cleanup must check for null.
         /// </summary>
         private WeekViewModel weekViewModel;
+
+        /// <summary>
+        /// Limits the passes per request, so a list that never settles cannot requeue forever.
+        /// </summary>
+        private const int MaxScrollPasses = 5;
+
+        /// <summary>
+        /// Greater than zero while a request to show the new row is still open.
+        /// </summary>
+        private int scrollPassesLeft;
+
+        /// <summary>
+        /// True while a pass waits on the dispatcher; further requests share that pass.
+        /// </summary>
+        private bool isScrollPassQueued;
+
+        /// <summary>
+        /// Scrollable height seen by the previous pass, NaN before the first one.
+        /// </summary>
+        private double lastScrollableHeight = double.NaN;
 
         #endregion
 
@@ -35,6 +57,7 @@
             App.Current.ViewDisposed += App_ViewDisposed;
 
             scrollViewerGrid.MouseLeftButtonDown += ScrollViewerGrid_MouseLeftButtonDown;
+            itemsScrollViewer.SizeChanged += ItemsScrollViewer_SizeChanged;
         }
 
         internal void Startup()
@@ -59,6 +82,10 @@
             App.Current.ViewDisposed -= App_ViewDisposed;
 
             scrollViewerGrid.MouseLeftButtonDown -= ScrollViewerGrid_MouseLeftButtonDown;
+            itemsScrollViewer.SizeChanged -= ItemsScrollViewer_SizeChanged;
+
+            // A pass that is still queued finds no open request and does nothing.
+            scrollPassesLeft = 0;
 
             if (weekViewModel != null)
             {
@@ -79,9 +106,46 @@
 
         private void WeekViewModel_FocusNewRow(object sender, EventArgs e)
         {
-            Action action = () => itemsScrollViewer.ScrollToBottom();
+            // Another row moves the end of the list, so the settling check starts over.
+            scrollPassesLeft = MaxScrollPasses;
+            lastScrollableHeight = double.NaN;
+            QueueScrollPass();
+        }
+
+        private void ItemsScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (scrollPassesLeft > 0) QueueScrollPass();
+        }
+
+        private void QueueScrollPass()
+        {
+            if (isScrollPassQueued) return;
+
+            isScrollPassQueued = true;
+            Action action = ScrollToNewRow;
             // The scroll is queued on the dispatcher rather than run inside the event handler.
             Dispatcher.BeginInvoke(action);
+        }
+
+        private void ScrollToNewRow()
+        {
+            isScrollPassQueued = false;
+            if (scrollPassesLeft == 0) return;
+
+            // Rows that are not measured yet would leave the scroll short of the real end.
+            itemsScrollViewer.UpdateLayout();
+
+            // Without a visible area the request stays open until SizeChanged resumes it.
+            if (itemsScrollViewer.ViewportHeight <= 0) return;
+
+            itemsScrollViewer.ScrollToBottom();
+
+            double scrollableHeight = itemsScrollViewer.ScrollableHeight;
+            bool hasSettled = scrollableHeight == lastScrollableHeight;
+            lastScrollableHeight = scrollableHeight;
+
+            scrollPassesLeft = hasSettled ? 0 : scrollPassesLeft - 1;
+            if (scrollPassesLeft > 0) QueueScrollPass();
         }
 
         #endregion
